The X-ray screen only works once. Opening it again for another level refreshes the timer but keeps everything else from the last run. The puzzle stays marked as ended, so the new timer never counts down and a win is ignored. The tumour counts carry over, the tap bar keeps its old progress, and the previous end window stays on screen and can still switch screens. Without a level, the timer keeps whatever was left. Every opening of the screen should start a clean run, using the level's timer or the usual default.

Right now `Open` does three things. It copies `m_ScratchTimer` from the current level into `m_TimeLeft`, but only when `m_BoobWorld` and its current level exist. It hides `m_TapBar`. It refreshes the labels. Nothing else is reset. `m_Started`, `m_Paused`, `m_Ended`, the two tumour counters, `m_BonusPercent` and the end window created in `EndPuzzle` all keep what the previous run left them. That is harmless the first time, when the field initialisers have just run. The screen is a long-lived object reached through `m_instance`, though, and the screen system switches back to it for the next level, so the second run starts on top of the first.

The worst case is `m_Ended`. `Update` returns early while `m_Ended` is true, and `WinPuzzle` does nothing while it is true. Only `EndPuzzle` ever sets the flag, and nothing clears it. Take a first run that times out. `m_TimeLeft` is clamped to 0, `m_Ended` becomes true, and the counters show, say, "3 / 3". Open the screen again with a level timer of 30. The label reads "0:30" and still "3 / 3". `OnPuzzleStarted` creates new tumours and sets `m_Started`, but the timer never moves. Tapping the last tumour calls `WinPuzzle`, which is ignored. The player is stuck with no way to finish.

The counters cause a smaller problem. `OnTumorUncovered` and `OnTumorDestroyed` only ever add, so the second run's counts start from the first run's totals. The tap bar is hidden on open, but its `m_TapProgressBar` keeps the last value passed to `SetTumorTapDisplay`. When `StartPuzzleSecondStage` shows it again, it briefly shows a stale fill.

The end window is the third problem. `EndPuzzle` adds a `ScratchEndWindow` as a child of the screen and subscribes `OnScratchEndWindowDone` to it. It then forgets the reference. If that window is still around when the screen reopens, it sits over the new run and can still fire its done listener. That would write a bonus and switch to the game screen in the middle of the new run. The tests also expect exactly one end window among the screen's children, so leftovers are a real problem.

There is also the fallback. With no current level, `Open` leaves `m_TimeLeft` alone. The default of 25 only holds until the first run changes the value. After a won run with 12.4 seconds left, a reopen without a level shows "0:13" and gives the player 12.4 seconds instead of 25.

The fix I want is to treat a run as something that starts on every `Open`. I will move the whole reset into one method that `Open` calls. It restores `m_TimeLeft` to a named default and then applies the level's timer when there is a level, exactly as today. It clears the run state, the pause flag, both counters and the bonus. It removes the previous end window, hides the tap bar, empties its progress bar and refreshes the labels. Putting the reset in one place makes it obvious what counts as per-run state, and a field added later has an obvious home.

While doing this, I will also replace `m_Started` and `m_Ended` with a single run state: waiting, running or ended. The two flags could already be combined in ways that make no sense. After a time-out followed by `OnPuzzleStarted`, both were true, and the run was "started" but "ended". One value that the reset puts back to waiting is easier to reason about than two flags that must be cleared together. `m_Paused` stays a separate boolean on purpose. `Pause` can be called at any point, before the run starts or after it ends, and folding it into the state would mean deciding what `Pause(false)` returns to. The present code keeps the pause independent, and I want to keep exactly that.

I also considered reading the level timer inside `OnPuzzleStarted` instead of `Open`. That would move the moment the label first shows the level's time. Today the label is already correct when the screen opens, before the puzzle starts, so resetting on `Open` keeps what the player sees. Unsubscribing everything from `GameEndCallback` on reset is another option I rejected. The puzzle subscribes itself there, and I have not checked when it does so. Clearing the delegate could cut the puzzle off from the end signal, so I leave it alone.

The translation of the early-outs must be exact. `Update` ran only when started, not paused and not ended. That becomes "state is running and not paused", which is the same set of cases because running means started and not ended. `WinPuzzle` ended the puzzle whenever `m_Ended` was false. That becomes "state is not ended", so a win before the puzzle formally starts still ends it as before. `OnPuzzleStarted` still calls `CreateTumors` unconditionally but only moves waiting to running. Today a start after an end set `m_Started` on an ended run without reviving the timer, so leaving the state at ended gives the same visible result. `EndPuzzle` sets the state to ended where it set `m_Ended`.

For the window, `EndPuzzle` keeps a reference to the window it creates. The reset then removes its own listener from that window and destroys it. Unity's `Destroy` only takes effect at the end of the frame, so a search of the screen's children in the same frame would still find two windows. To avoid that, I deactivate the window's object before destroying it. `GetComponentsInChildren` skips inactive objects by default. The check against null uses Unity's overloaded comparison, so a window that already destroyed itself after being dismissed is simply skipped. `OnScratchEndWindowDone` stays unchanged, because it reads `m_BonusPercent` before anything resets it.

With the new code, the stuck case plays out differently. After the time-out, reopening with a level timer of 30 shows "0:30" and "0 / 0". The state goes back to waiting and the old window is gone. `OnPuzzleStarted` moves the state to running, the timer counts down, and a final tap wins with `Mathf.CeilToInt` of whatever time is left. The no-level case now starts from 25 and shows "0:25", whatever the previous run left behind.

A test should pin the replay. Open the screen, start the puzzle, let it time out, then open it again. The timer label should show the level's value, the count label should read "0 / 0", the tap bar should be inactive, and no end window should be found among the children. Starting again should make the timer advance, and `WinPuzzle` should produce one end window with the bonus taken from the time left. A second test should cover a reopen while an end window is still showing. That window's done listener must no longer switch screens, and it must no longer be found among the children.

@@ -19,13 +19,27 @@
 	public ProgressBar m_TapProgressBar;
 	public GameObject m_ScratchEndWindowPrefab;
 
-	float m_TimeLeft = 25;
-	bool m_Started = false;
+	/// <summary>
+	/// Where one run of the puzzle stands. Pausing stays a separate flag, since a pause can arrive
+	/// before the run starts or after it ends.
+	/// </summary>
+	enum RunState
+	{
+		Waiting,
+		Running,
+		Ended
+	}
+
+	// Used when no level is loaded.
+	const float DefaultScratchTime = 25;
+
+	float m_TimeLeft = DefaultScratchTime;
+	RunState m_State = RunState.Waiting;
 	bool m_Paused = false;
-	bool m_Ended = false;
 	int m_TumorsUncovered = 0;
 	int m_TumorsDestroyed = 0;
 	int m_BonusPercent = 0;
+	ScratchEndWindow m_EndWindow = null;
 
 	void Awake()
 	{
@@ -34,17 +48,43 @@
 
 	public override void Open()
 	{
+		ResetRun();
+	}
+
+	/// <summary>
+	/// Puts the screen back to the start of a run: the level's timer, no tumours counted, no pause,
+	/// the tap bar hidden and empty, and no end window left over from the previous run.
+	/// </summary>
+	void ResetRun()
+	{
+		m_TimeLeft = DefaultScratchTime;
 		if (m_BoobWorld != null && m_BoobWorld.m_CurrentLevel != null)
 		{
 			m_TimeLeft = m_BoobWorld.m_CurrentLevel.m_ScratchTimer;
 		}
+		m_State = RunState.Waiting;
+		m_Paused = false;
+		m_TumorsUncovered = 0;
+		m_TumorsDestroyed = 0;
+		m_BonusPercent = 0;
+
+		if (m_EndWindow != null)
+		{
+			m_EndWindow.m_OnDoneListeners -= OnScratchEndWindowDone;
+			// Destroy only takes effect at the end of the frame; hide the window right away.
+			m_EndWindow.gameObject.SetActive(false);
+			Destroy(m_EndWindow.gameObject);
+		}
+		m_EndWindow = null;
+
 		m_TapBar.SetActive(false);
+		m_TapProgressBar.SetBarProgress(0);
 		UpdateLabels();
 	}
 
 	void Update()
 	{
-		if (!m_Started || m_Paused || m_Ended)
+		if (m_State != RunState.Running || m_Paused)
 		{
 			return;
 		}
@@ -72,7 +112,11 @@
 	public void OnPuzzleStarted()
 	{
 		m_ScratchPuzzle.CreateTumors();
-		m_Started = true;
+		// A run that already ended stays ended until the screen is opened again.
+		if (m_State == RunState.Waiting)
+		{
+			m_State = RunState.Running;
+		}
 	}
 
 	public void Pause(bool pause)
@@ -105,7 +149,7 @@
 	// A prompted tumour can still be tapped after the time ran out; that ended puzzle stays lost.
 	public void WinPuzzle()
 	{
-		if (!m_Ended)
+		if (m_State != RunState.Ended)
 		{
 			EndPuzzle(true);
 		}
@@ -116,7 +160,7 @@
 	/// </summary>
 	void EndPuzzle(bool won)
 	{
-		m_Ended = true;
+		m_State = RunState.Ended;
 		m_ScratchPuzzle.m_IsRunning = false;
 		if (GameEndCallback != null)
 		{
@@ -125,6 +169,7 @@
 
 		m_BonusPercent = won ? Mathf.CeilToInt(m_TimeLeft) : 0;
 		ScratchEndWindow window = NGUITools.AddChild(gameObject, m_ScratchEndWindowPrefab).GetComponent<ScratchEndWindow>();
+		m_EndWindow = window;
 		window.m_BonusPercent = m_BonusPercent;
 		window.m_TimeValue = TimeText();
 		window.m_OnDoneListeners += OnScratchEndWindowDone;
